The origin locations for rectangle-like shapes and cuboids exist only as enum values with comments. Code that needs the middle of a shape relative to its origin has to turn those comments into arithmetic itself. The cuboid locations also have several names for the same place, with nothing to say in code that they agree.

Callers should be able to get the offset from the origin to the middle for any location, including the centroid one, and to tell whether two cuboid locations mean the same place. Undefined values should be refused. Existing names and numeric values must stay.

The two enums describe where the origin of a shape lies, but the description is only prose. BottomLeft is the corner of the smallest X1 and X2, BottomCenter is the middle of the side of the smallest X2, and nothing in code carries that meaning. Anyone who places such a shape has to read the comment, decide on a sign and write the arithmetic again.

The cuboid enum has a second difficulty. Its comments say that CuboidCentre is the middle, as Center, and that Coner is the corner, as Corner. These are ordinary members without assigned values, so the compiler gives each one its own number. A comparison with == therefore says that Corner and Coner differ, although the documentation says that they are one place. I know that the cuboid compares its stored origin location in just this way when it tests equality.

The tempting repair is to make the aliases real aliases, writing Coner = Corner and so on. I reject that. It changes the numbers behind the members, which could matter to anything that stores them, and any switch that names both members as separate cases would stop compiling because of duplicate labels. The cuboid code probably has a switch of that sort. Leaving the members as they are and adding a way to reduce them to one representative is compatible with every caller.

So I want three operations on the cuboid location: one that gives the plain name for a place, one that says whether two locations are the same place, and one that gives the offset to the middle. The plain names are Center, Bottom and Corner, because the comments on the other members already refer back to those. For rectangle-like shapes there are no duplicate names, so the offset alone is enough. Extension methods suit this, since an enum cannot hold methods and the call then reads naturally on the value.

I have to fix a direction for the offset, because a sign error is the most likely mistake here. I define it as the middle as seen from the origin, that is, the coordinates of the middle when the origin is at zero. An origin at the smallest X1 and X2 then gives positive offsets. The sizes come in as half sizes, so the result needs no division, and the parameter names say so.

CenterMetric is the one location that the bounding rectangle cannot settle, since the centroid depends on the area. I could refuse it, or report that no answer exists, but then every caller would still need its own branch for it. Instead the method takes the centroid measured from the middle, and the offset is its opposite. The centroid parameters are required rather than optional. If they could be omitted, a caller with an asymmetric shape would get zeros for CenterMetric and no sign that anything was missing. Other locations ignore them.

There is a small trap in that negation. For a symmetric shape the centroid is zero, and unary minus on a double zero gives negative zero. It compares equal to zero, yet its bytes differ, and the geometries here feed the bytes of their values into a hash. Subtracting from zero gives ordinary zero, so I write it that way and leave a short comment, because otherwise someone would surely simplify it.

Take a rectangle with half sizes 2 and 3. Today BottomLeft is only a value, and the caller must work out by hand that the middle is at 2, 3. With the new method BottomLeft gives 2 and 3, BottomCenter gives 0 and 3, and Center gives 0 and 0. If the centroid is at 0.5, -0.25 from the middle, CenterMetric gives -0.5 and 0.25.

For a cuboid with half sizes 1, 2 and 3, Corner and Coner both give 1, 2, 3, and Bottom, BottomCenter and OnBottomCenter all give 0, 2, 0. The vertical axis is X2, which follows from the comment on Bottom, so the third half size is used only for the corner. Corner == Coner remains false as it is now, while the new comparison answers true for that pair and false for Corner against Bottom.

An enum variable can hold a number that no member has, for example 7 cast to the cuboid enum, whose members run from 0 to 6. Treating such a value as the middle would hide a mistake, so both paths throw ArgumentOutOfRangeException with the offending value. The cuboid offset and the comparison go through the same reduction, which means the check stands in one place for them. I do not validate the sizes: a negative or NaN half size simply passes through the arithmetic, and judging it belongs to the shape that owns it.

The comments need to follow. The enum summaries should point to the operations, the cuboid summary should state openly that the duplicate names are distinct values, and CenterMetric should say that it depends on the shape. The comment on Bottom can also say how far the middle lies from it, because the offset relies on exactly that convention. I leave the cuboid's own equality alone, since changing which cuboids count as equal is a separate decision that would also involve its hash code.

Tests should pin the offsets for every member of both enums, using different half sizes per axis so that a swapped axis shows. They should check that each duplicate cuboid name reduces to its plain name and that the three plain names stay distinct from one another. One case should use a zero centroid and compare the bits of the result with positive zero, and one should pass an undefined value to each enum's methods and expect the exception. It is also worth asserting the current numeric values, so that nobody later merges the duplicate members unnoticed.

@@ -84,13 +84,14 @@
 	}
 
 	/// <summary>
-	/// Where the origin of a rectangle-like shape lies.
+	/// Where the origin of a rectangle-like shape lies. The coordinates that follow from it are
+	/// given by <see cref="OriginLocationExtensions.GetMiddleOffset"/>.
 	/// </summary>
 	public enum OriginLocation
 	{
 		/// <summary>The middle of the bounding rectangle.</summary>
 		Center,
-		/// <summary>The centroid of the area.</summary>
+		/// <summary>The centroid of the area; it depends on the shape, not only on its bounding rectangle.</summary>
 		CenterMetric,
 		/// <summary>The corner of the smallest X1 and X2.</summary>
 		BottomLeft,
@@ -99,7 +100,45 @@
 	}
 
 	/// <summary>
-	/// Where the origin of a cuboid lies.
+	/// Turns an <see cref="OriginLocation"/> into coordinates.
+	/// </summary>
+	public static class OriginLocationExtensions
+	{
+		/// <summary>
+		/// Gives the middle of the bounding rectangle as seen from the origin. The centroid is
+		/// measured from that middle and matters only for <see cref="OriginLocation.CenterMetric"/>.
+		/// </summary>
+		public static void GetMiddleOffset(this OriginLocation location, double halfSize1, double halfSize2,
+			double centroid1, double centroid2, out double x1, out double x2)
+		{
+			switch (location)
+			{
+				case OriginLocation.Center:
+					x1 = 0;
+					x2 = 0;
+					break;
+				case OriginLocation.CenterMetric:
+					// Not -centroid: that gives -0.0 for 0, which has other bytes in a hash.
+					x1 = 0 - centroid1;
+					x2 = 0 - centroid2;
+					break;
+				case OriginLocation.BottomLeft:
+					x1 = halfSize1;
+					x2 = halfSize2;
+					break;
+				case OriginLocation.BottomCenter:
+					x1 = 0;
+					x2 = halfSize2;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(location), location, "Unknown origin location.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where the origin of a cuboid lies. Some places have several names, which are distinct
+	/// values; compare them with <see cref="OriginLocation3DExtensions.IsSamePlace"/>.
 	/// </summary>
 	public enum OriginLocation3D
 	{
@@ -107,7 +146,7 @@
 		Center,
 		/// <summary>The middle, as <see cref="Center"/>.</summary>
 		CuboidCentre,
-		/// <summary>The middle of the bottom face (the smallest X2).</summary>
+		/// <summary>The middle of the bottom face (the smallest X2), half the size along X2 below the middle.</summary>
 		Bottom,
 		/// <summary>The middle of the bottom face, as <see cref="Bottom"/>.</summary>
 		BottomCenter,
@@ -120,6 +159,55 @@
 	}
 
 	/// <summary>
+	/// Compares <see cref="OriginLocation3D"/> values by place and turns them into coordinates.
+	/// </summary>
+	public static class OriginLocation3DExtensions
+	{
+		/// <summary>
+		/// The one name of the place: <see cref="OriginLocation3D.Center"/>,
+		/// <see cref="OriginLocation3D.Bottom"/> or <see cref="OriginLocation3D.Corner"/>.
+		/// </summary>
+		public static OriginLocation3D Canonical(this OriginLocation3D location)
+		{
+			switch (location)
+			{
+				case OriginLocation3D.Center:
+				case OriginLocation3D.CuboidCentre:
+					return OriginLocation3D.Center;
+				case OriginLocation3D.Bottom:
+				case OriginLocation3D.BottomCenter:
+				case OriginLocation3D.OnBottomCenter:
+					return OriginLocation3D.Bottom;
+				case OriginLocation3D.Corner:
+				case OriginLocation3D.Coner:
+					return OriginLocation3D.Corner;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(location), location, "Unknown origin location.");
+			}
+		}
+
+		/// <summary>
+		/// True when both values name the same place of a cuboid.
+		/// </summary>
+		public static bool IsSamePlace(this OriginLocation3D location, OriginLocation3D other)
+		{
+			return location.Canonical() == other.Canonical();
+		}
+
+		/// <summary>
+		/// Gives the middle of the cuboid as seen from the origin.
+		/// </summary>
+		public static void GetMiddleOffset(this OriginLocation3D location, double halfSize1, double halfSize2,
+			double halfSize3, out double x1, out double x2, out double x3)
+		{
+			OriginLocation3D place = location.Canonical();
+			x1 = place == OriginLocation3D.Corner ? halfSize1 : 0;
+			x2 = place == OriginLocation3D.Center ? 0 : halfSize2;
+			x3 = place == OriginLocation3D.Corner ? halfSize3 : 0;
+		}
+	}
+
+	/// <summary>
 	/// The section of a geometry by a plane: the segments where its surfaces meet the plane.
 	/// </summary>
 	public class PlaneIntersection
